When a caller of Curve3dCollection makes a mistake, the error says little about it. A bad index reports only the parameter name, with neither the value nor the valid range. An object that is not a Curve3d surfaces as a bare InvalidCastException. Copying into an array that is too short fails halfway, leaving it partly filled.

Index errors should give the value and the accepted range. Wrong types and unsuitable copy destinations should raise argument exceptions that say what is wrong. A null, multidimensional, badly indexed or too small destination must be rejected before anything is written, even when the collection is empty.

I start from what a caller learns when something goes wrong here. The indexer getter, the indexer setter, Insert and RemoveAt all throw ArgumentOutOfRangeException built from the string "index" and nothing else. The exception type is right, but the rejected number and the length of the collection are both lost. Both are known at the moment of the throw, and the length can change afterwards, so this is the best place to record them.

The copy path is worse, because it does damage before it complains. ICollection.CopyTo goes straight into a loop that calls SetValue for each curve, and its own comment admits that the destination is not checked up front. A short array is therefore noticed only when the loop steps past its end, by which time the earlier slots are already overwritten.

Take a collection of three curves copied into an object array of length 4 at index 2. Today the first curve goes to slot 2, the second to slot 3, and the third attempt targets slot 4 and throws IndexOutOfRangeException from inside SetValue. With a check in front, the room from index 2 is computed as 3 - 2 + 1, which is 2. Three is more than 2, so an ArgumentException says that the collection holds 3 curve(s) but the array has room for 2 from index 2, and slots 2 and 3 keep what they had.

The third weak spot is the set of object-typed IList members. Each casts its argument to Curve3d, so a string passed to Add ends in an InvalidCastException. The runtime's text may name the types, but the exception does not identify the offending argument. The usual IList convention is an ArgumentException for a value of the wrong type, and that is what I want here, with the parameter name "value" and the full name of the type that arrived.

I route all six casts through one private conversion, ToCurve. Contains, IndexOf and Remove could instead treat a foreign object as simply absent and return false, return -1 or do nothing. I decide against that. Those members fail on such a value today, and turning a failure into a quiet answer would hide the caller's mistake, which is the opposite of the aim. The only difference for them is a clearer exception.

Null needs a deliberate decision in that conversion. A null reference passes the present cast and fails later, when the typed member calls GetImpObj on it. I leave that alone, because the typed members behave the same way and changing only the object-typed route would make the two disagree. ToCurve therefore tests for a non-null value that is not a Curve3d, and returns null unchanged. Its test works on the object reference, so it does not depend on how Curve3d defines equality.

For the indexes I need two checks rather than one, because the bounds really differ. The getter, the setter and RemoveAt accept 0 up to Count - 1, while Insert also accepts Count itself as an append. A single method with a flag would work, but the message would have to change with the flag as well. CheckStoredIndex and CheckInsertIndex are easier to read at the call site and keep each bound next to its wording.

With three curves stored, reading index 3 currently yields an ArgumentOutOfRangeException whose only specific detail is "index". Under the new check it is the same exception type and the same parameter name, with 3 as the actual value and the text "The index must be from 0 to 2; the collection holds 3 curve(s)." Insert at 4 on the same collection reports that the position must be from 0 to 3, while Insert at 3 still appends.

An empty collection needs its own sentence, since a range from 0 to -1 reads like a fault in the message itself. CheckStoredIndex says that the collection is empty and no index is valid. CheckInsertIndex has no such problem, because with zero curves its range is 0 to 0, and that is exactly the one position it accepts.

The copy check should not assume that arrays start at zero. SetValue takes an index in the array's own terms, so a one-dimensional array with another lower bound works today. I compare the index with GetLowerBound(0) and compute the room from GetUpperBound(0), so such arrays keep working. Rank is tested before the bounds, since the one-index SetValue cannot fill a multidimensional array anyway. In the message I clamp the room at zero, because an index far past the end would otherwise give a negative figure.

There is one visible consequence for empty collections. At present the loop body never runs when Count is 0, so a null array or a nonsensical index goes unnoticed. With checks in front, those calls throw, which is what ICollection describes for such arguments. An index exactly one past the last slot is still accepted when there is nothing to copy, because zero curves fit into zero room. That is the legitimate empty copy and it has to keep working.

A destination whose element type cannot hold a curve is harder to judge in advance. An array of a more derived curve type, or of an interface, may suit every curve actually present, and rejecting it by its declared type could break a copy that succeeds now. So I let SetValue decide and translate its InvalidCastException into an ArgumentException naming the curve's index, its type and the element type, with the original kept as the inner exception. This one failure can still come after earlier slots are filled, and the comment should say so.

As for compatibility, the public signatures and the range exception type stay as they are. What can affect a caller is a handler written for InvalidCastException on the object-typed members or on a copy, or for IndexOutOfRangeException on a short array; I know of none, but a search for them is worthwhile. SnapCurves on ObjectSnapInfo hands this collection to other code, and Curve3dCollectionEnumerator tests its position against Count, which these checks only read. A valid index takes the same path to the native slot as before.

Tests should pin down the boundaries rather than the full wording. For the indexes that means -1, Count - 1 and Count on the getter, setter and RemoveAt, and Count and Count + 1 on Insert, asserting ActualValue and ParamName. For copying, an exact fit must succeed, one slot too few must throw ArgumentException with the array untouched, and an empty collection must accept an index equal to the length of a zero-based array. A string passed to each object-typed member should give ArgumentException with ParamName "value".

@@ -55,34 +55,46 @@
         }
 
         /// <summary>
-        /// The object-typed members cast to Curve3d, so a value of another type throws
-        /// InvalidCastException. A null value passes the cast but fails when the typed member calls
-        /// GetImpObj on it.
+        /// Returns the value as a Curve3d, or throws an ArgumentException naming the type that was
+        /// passed in. A null value is returned as it is.
+        /// </summary>
+        private static Curve3d ToCurve(object value)
+        {
+            if (value != null && !(value is Curve3d))
+                throw new ArgumentException(
+                    $"The collection holds Curve3d objects, not {value.GetType().FullName}.", "value");
+            return (Curve3d)value;
+        }
+
+        /// <summary>
+        /// The object-typed members convert through ToCurve, so a value of another type throws
+        /// ArgumentException. A null value passes the conversion but fails when the typed member
+        /// calls GetImpObj on it.
         /// </summary>
         int IList.Add(object value)
         {
-            return this.Add((Curve3d)value);
+            return this.Add(ToCurve(value));
         }
 
         [return: CLI.MarshalAs(CLI.UnmanagedType.U1)]
         bool IList.Contains(object value)
         {
-            return this.Contains((Curve3d)value);
+            return this.Contains(ToCurve(value));
         }
 
         int IList.IndexOf(object value)
         {
-            return this.IndexOf((Curve3d)value);
+            return this.IndexOf(ToCurve(value));
         }
 
         void IList.Insert(int index, object value)
         {
-            this.Insert(index, (Curve3d)value);
+            this.Insert(index, ToCurve(value));
         }
 
         void IList.Remove(object value)
         {
-            this.Remove((Curve3d)value);
+            this.Remove(ToCurve(value));
         }        
 
         //
@@ -111,7 +123,7 @@
             }
             set
             {
-                this[index] = (Curve3d)value;
+                this[index] = ToCurve(value);
             }
         }
 
@@ -134,8 +146,7 @@
             get
             {
                 // Valid indexes run from 0 to Count - 1. With 3 curves, index 3 throws.
-                if (index < 0 || index >= Count)
-                    throw new ArgumentOutOfRangeException("index");
+                CheckStoredIndex(index);
                 // The slot stores a curve pointer, so the slot's address is dereferenced once to
                 // reach the curve before it is wrapped.
                 return Curve3d.Create(*(GcGeCurve3d**)Module1.GeArrayAt(GetImpObj(), index, sizeof(GcGeCurve3d*)));
@@ -144,8 +155,7 @@
             {
                 // The setter overwrites the slot with the new curve's pointer and does nothing
                 // with the curve it replaces.
-                if (index < 0 || index >= Count)
-                    throw new ArgumentOutOfRangeException("index");
+                CheckStoredIndex(index);
                 *(GcGeCurve3d**)Module1.GeArrayAt(GetImpObj(), index, sizeof(GcGeCurve3d*)) = value.GetImpObj();
             }
         }
@@ -192,8 +202,7 @@
         {
             // Unlike the indexer, Insert accepts Count itself. With 2 curves, Insert(2, c)
             // appends, while Insert(3, c) throws.
-            if (index < 0 || index > Count)
-                throw new ArgumentOutOfRangeException("index");
+            CheckInsertIndex(index);
             GcGeCurve3d* pCurve = value.GetImpObj();
             Module1.GeArrayInsertAt(GetImpObj(), index, &pCurve, sizeof(GcGeCurve3d*));
         }
@@ -206,19 +215,83 @@
                 RemoveAt(index);
         }
 
+        /// <summary>
+        /// Throws unless the index names a stored curve, that is, runs from 0 to Count - 1.
+        /// </summary>
+        private void CheckStoredIndex(int index)
+        {
+            int count = Count;
+            if (index >= 0 && index < count)
+                return;
+            // An empty collection has no valid range to report, so it gets its own text.
+            string message = count == 0
+                ? "The collection is empty, so no index is valid."
+                : $"The index must be from 0 to {count - 1}; the collection holds {count} curve(s).";
+            throw new ArgumentOutOfRangeException("index", index, message);
+        }
+
+        /// <summary>
+        /// Throws unless a curve can be inserted at the index, that is, it runs from 0 to Count.
+        /// </summary>
+        private void CheckInsertIndex(int index)
+        {
+            int count = Count;
+            if (index >= 0 && index <= count)
+                return;
+            throw new ArgumentOutOfRangeException("index", index,
+                $"The insert position must be from 0 to {count}; the collection holds {count} curve(s).");
+        }
+
         public unsafe void RemoveAt(int index)
         {
-            if (index < 0 || index >= Count)
-                throw new ArgumentOutOfRangeException("index");
+            CheckStoredIndex(index);
             Module1.GeArrayRemoveAt(GetImpObj(), index, sizeof(GcGeCurve3d*));
         }
 
+        /// <summary>
+        /// Throws unless the array is one-dimensional and has room for count curves from index on.
+        /// </summary>
+        private static void CheckCopyTarget(Array array, int index, int count)
+        {
+            if (array == null)
+                throw new ArgumentNullException("array");
+            if (array.Rank != 1)
+                throw new ArgumentException(
+                    $"The array must have one dimension, not {array.Rank}.", "array");
+            // The bounds are asked for, as an array need not start at 0.
+            int first = array.GetLowerBound(0);
+            if (index < first)
+                throw new ArgumentOutOfRangeException("index", index,
+                    $"The index must not be less than {first}, where the array starts.");
+            // With a length of 4 and index 2, there is room for 2 curves.
+            int room = array.GetUpperBound(0) - index + 1;
+            if (count > room)
+                throw new ArgumentException(
+                    $"The collection holds {count} curve(s), but the array has room for " +
+                    $"{Math.Max(room, 0)} from index {index}.", "array");
+        }
+
         void ICollection.CopyTo(Array array, int index)
         {
-            // The destination is not checked up front. An array that is too short throws from
-            // SetValue partway through, after the earlier slots have been written.
-            for (int i = 0; i < Count; i++)
-                array.SetValue(this[i], i + index);
+            int count = Count;
+            // The shape and size of the destination are checked before any slot is written.
+            CheckCopyTarget(array, index, count);
+            for (int i = 0; i < count; i++)
+            {
+                Curve3d curve = this[i];
+                try
+                {
+                    array.SetValue(curve, i + index);
+                }
+                catch (InvalidCastException ex)
+                {
+                    // Whether a curve suits the element type is known only curve by curve, so
+                    // earlier slots may already have been written here.
+                    throw new ArgumentException(
+                        $"The curve at index {i} is a {curve.GetType().FullName} and cannot be stored " +
+                        $"in an array of {array.GetType().GetElementType().FullName}.", "array", ex);
+                }
+            }
         }
     }
 }
